Opening an event's details and polling the invite inbox are plain reads, yet both make the scheduler's database context do the work of preparing for an update. Every event, participation row and local participant they load is tracked as an entity, and the rows are then copied into response objects while the entities go unused. Cost grows with attendee and invite counts. Please make both endpoints cheaper by loading only what the response needs and leaving nothing tracked. Response contents, attendee and inbox order, the 404 and the empty inbox must stay the same.

Both endpoints here only read, but they load data the way code does when it is about to modify it. In GetEvent the event comes from a plain FirstOrDefaultAsync on db.SchedulerEvent and the attendees from a ToListAsync that yields SchedulerEventParticipantModel entities. EF Core tracks both by default, so it registers each instance and keeps a snapshot of its values for change detection. Nothing in the lines I am touching changes an entity or saves, so that bookkeeping is pure overhead.

The attendees also pay twice in allocations. The query builds a list of entities, and then the Attendees initializer walks it with an in-memory Select and builds a second list of SchedulerEventAttendeeDto. The entities have no other job after that. The mapping is a straight copy of eleven properties with a few null fallbacks, which is the sort of projection EF Core can run as part of the query, so the intermediate list has no reason to exist.

GetPendingInvites has the same shape, and it matters more there because an inbox is probably polled. The last join projects x.s and x.e whole, so each result row brings back every mapped column of the participation row and of the event, and both end up tracked because they are entities inside the result. The response uses only a handful of those values. The event's detail mapping reads a Description, for instance, which the invite response never carries, so that text travels for every invite for nothing.

The lookup of the local participant is a smaller case of the same thing. It materializes a complete SchedulerParticipantModel, and as far as I can tell only its Id matters afterwards, for selecting the participation rows. I project to an anonymous object holding just the Id and keep the variable name local. A missing local participant still gives null, so the existing check and the 200 with an empty list work untouched, and whatever later reads local.Id keeps the same type.

I prefer the anonymous object over selecting the bare id. With a bare value, no row and a null id would collapse into the same result, and I would have to be explicit about the nullable type. With the wrapper, null means exactly one thing, that no participant is marked local, which is what the check means today.

For the event itself I use AsNoTracking instead of a projection. Nearly everything the detail response shows comes off that one row, and the sort also needs OriginSchedulerParticipantModelId, which is not part of the part of the DTO I am touching. Projecting would mean a wrapper type and a long restatement of the mapping to save very little on a single row. Turning tracking off removes the waste and leaves the rest of the mapping as it is. The lookup still runs first, so an unknown id still returns 404 before any participant query.

I could put AsNoTracking on every query and stop there, but that would fix only half the problem: the wide event rows would still be fetched and the attendees still built twice. Projecting into the DTO covers both, since EF Core does not track results that contain no entity instances, so those queries need no AsNoTracking call. Switching the whole context to no-tracking is the other option, and I reject it: the constructor in the other parts of this controller takes an AppDbContext that is probably shared with actions that save changes.

Take event 42 with origin participant 7 and participants 3, 7 and 9. Today the context ends up tracking four entities, one event and three participation rows, and three attendee DTOs are built beside them, in the order 7, 3, 9. Afterwards the same three DTOs come back in the same order, 7, 3, 9, but the query creates them directly and the context tracks nothing. The ordering clauses stay ahead of the projection and still compare against the origin id, so the database sorts exactly as before.

The null fallbacks need care as they move into the query. A null attendee id or participant id still becomes 0, and a null event link still falls back to eventId, although the filter on SchedulerEventModelId means that last case should not arise. For invites, AtUtcMs is still the response time, else the acknowledgement time, else the event's creation time. These are ordinary null-coalescing expressions, which EF Core translates, and there is no custom method call in either mapping that would resist translation.

I deliberately leave the inbox sort in memory. Moving it to the database looks tempting once AtUtcMs is computed there, but the present sort is stable over the order in which rows arrive, and a database sort promises nothing about ties. The list holds one participant's invites, so sorting it is cheap. As an example, an invite with no response, acknowledged at 2000 on an event created at 1000, gets 2000; another answered at 3000 gets 3000 and comes first. Both values and that order are the same before and after.

The comments have to follow the code. The one above the invite mapping says the projection and sort run in memory, which will hold only for the sort. The note about null ids above the detail DTO covers attendees too, so the attendee half belongs next to the projection. The header should also say that neither endpoint leaves what it reads tracked, so the next person does not bring entities back in by accident.

A test should call each action against a seeded context, clear the change tracker first, and assert that it has no entries afterwards; that fails today and should pass with the change. Alongside it I want the 7, 3, 9 ordering, a 404 for an unknown event, an empty list when no participant is local, and an inbox whose rows exercise all three sources of AtUtcMs. It should run on a relational provider, because the in-memory one would not prove that the projections translate to SQL.

@@ -4,7 +4,7 @@
  * event's origin participant first. GetPendingInvites finds the local participant and joins its
  * participation rows to remote-origin events and their hosts, producing an inbox list sorted by
  * latest activity. Both endpoints use the controller's shared _context and pass the request's
- * cancellation token to every query.
+ * cancellation token to every query, and neither leaves what it reads tracked in that context.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -23,21 +23,43 @@
     {
         SchedulerDbContext db = this._context;
 
-        SchedulerEventModel? evt = await db.SchedulerEvent.FirstOrDefaultAsync(x => x.Id == eventId, cancellationToken);
+        // The event is only read here, so it is loaded without change tracking.
+        SchedulerEventModel? evt = await db.SchedulerEvent
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == eventId, cancellationToken);
         // An unknown event id yields 404 before any participant query runs.
         if (evt == null) return this.NotFound();
 
         // Sorting descending on a boolean puts true first, so the origin participant's row leads
         // and the rest follow by ascending participant id; with origin 7 and participants 3, 7, 9
         // the order is 7, 3, 9.
-        List<SchedulerEventParticipantModel> attendees = await db.SchedulerEventParticipant
+        List<SchedulerEventAttendeeDto> attendees = await db.SchedulerEventParticipant
             .Where(x => x.SchedulerEventModelId == eventId)
             .OrderByDescending(x => x.SchedulerParticipantModelId == evt.OriginSchedulerParticipantModelId)
             .ThenBy(x => x.SchedulerParticipantModelId)
+            // The query fills the DTOs directly, so no entities are built or tracked. A null id is
+            // mapped to 0, and a null event link falls back to the requested eventId.
+            .Select(x => new SchedulerEventAttendeeDto
+            {
+                Id = x.Id ?? 0,
+                SchedulerEventId = x.SchedulerEventModelId ?? eventId,
+                ParticipantId = x.SchedulerParticipantModelId ?? 0,
+
+                InviteStatus = x.InviteStatus,
+                Reason = x.RejectReason,
+
+                Acknowledged = x.Acknowledged,
+                AcknowledgedAtUtcMs = x.AcknowledgedAtUtcMs,
+                RespondedAtUtcMs = x.RespondedAtUtcMs,
+
+                LastSyncError = x.LastError,
+
+                CreatedAtUtcMs = x.CreatedAtUtcMs,
+                UpdatedAtUtcMs = x.UpdatedAtUtcMs
+            })
             .ToListAsync(cancellationToken);
 
-        // A null event or participant id is mapped to 0, and a null event link on an attendee
-        // falls back to the requested eventId.
+        // A null event id is mapped to 0.
         SchedulerEventDetailDto dto = new()
         {
             Id = evt.Id ?? 0,
@@ -60,24 +82,7 @@
             CreatedAtUtcMs = evt.CreatedAtUtcMs,
             UpdatedAtUtcMs = evt.UpdatedAtUtcMs,
 
-            Attendees = attendees.Select(x => new SchedulerEventAttendeeDto
-            {
-                Id = x.Id ?? 0,
-                SchedulerEventId = x.SchedulerEventModelId ?? eventId,
-                ParticipantId = x.SchedulerParticipantModelId ?? 0,
-
-                InviteStatus = x.InviteStatus,
-                Reason = x.RejectReason,
-
-                Acknowledged = x.Acknowledged,
-                AcknowledgedAtUtcMs = x.AcknowledgedAtUtcMs,
-                RespondedAtUtcMs = x.RespondedAtUtcMs,
-
-                LastSyncError = x.LastError,
-
-                CreatedAtUtcMs = x.CreatedAtUtcMs,
-                UpdatedAtUtcMs = x.UpdatedAtUtcMs
-            }).ToList()
+            Attendees = attendees
         };
 
         return this.Ok(dto);
@@ -86,7 +91,11 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<SchedulerInviteResponseDto>>> GetPendingInvites(CancellationToken cancellationToken)
     {
-        SchedulerParticipantModel? local = await this._context.SchedulerParticipant.FirstOrDefaultAsync(s => s.IsLocal, cancellationToken);
+        // Only the local participant's id is needed, so nothing else is fetched.
+        var local = await this._context.SchedulerParticipant
+            .Where(s => s.IsLocal)
+            .Select(s => new { s.Id })
+            .FirstOrDefaultAsync(cancellationToken);
         // With no local participant the endpoint returns 200 with an empty list, not 404.
         if (local == null) return this.Ok(Array.Empty<SchedulerInviteResponseDto>());
 
@@ -112,32 +121,26 @@
                 .Join(this._context.SchedulerParticipant,
                     x => x.e.OriginSchedulerParticipantModelId,
                     host => host.Id,
-                    (x, host) => new
+                    (x, host) => new SchedulerInviteResponseDto
                     {
-                        x.s,
-                        x.e,
-                        HostName = host.Name
+                        EventId = x.e.Id!.Value,
+                        EventName = x.e.Name,
+                        HostName = host.Name,
+                        StartUtcMs = x.e.StartUtcMs,
+                        EndUtcMs = x.e.EndUtcMs,
+                        Status = x.s.InviteStatus,
+                        Acknowledged = x.s.Acknowledged,
+                        AtUtcMs = x.s.RespondedAtUtcMs ?? x.s.AcknowledgedAtUtcMs ?? x.e.CreatedAtUtcMs,
+                        Reason = x.s.RejectReason,
+                        LastError = x.s.LastError
                     }
                 )
                 .ToListAsync(cancellationToken);
 
-        // The query is materialized first, so this projection and sort run in memory. AtUtcMs
+        // The query fills the DTOs directly, and only this sort runs in memory. AtUtcMs
         // takes the response time, then the acknowledgement time, then the event's creation time,
         // so the most recent activity sorts first.
         IEnumerable<SchedulerInviteResponseDto> dto = rows
-            .Select(x => new SchedulerInviteResponseDto
-            {
-                EventId = x.e.Id!.Value,
-                EventName = x.e.Name,
-                HostName = x.HostName,
-                StartUtcMs = x.e.StartUtcMs,
-                EndUtcMs = x.e.EndUtcMs,
-                Status = x.s.InviteStatus,
-                Acknowledged = x.s.Acknowledged,
-                AtUtcMs = x.s.RespondedAtUtcMs ?? x.s.AcknowledgedAtUtcMs ?? x.e.CreatedAtUtcMs,
-                Reason = x.s.RejectReason,
-                LastError = x.s.LastError
-            })
             .OrderByDescending(r => r.AtUtcMs)
             .ToList();
 
